The raster flags, the load options and the outline flags are plain integers underneath, so a value can carry a bit that no flag stands for, such as 0x100 in the load options. Nothing here lets rendering code notice that, and a mistyped or stale option is easily ignored in silence. Each of the three enums should name its full set of flags, and there should be a simple way to get back the bits of a value that its enum does not name. Existing flags keep their values; a value equal to a full set will now print as that name.

The three option enums here are meant to be combined with OR, and their comments say so for the raster and load flags. What they do not offer is any statement of where the set ends. The load comment even records that 0x100 has no member, which means a hole sits in the middle of the range and a value can land in it without anything objecting.

The cause is simply how C# treats enums. A cast from int accepts any number, and OR-ing flags produces values that are not members in their own right. Enum.IsDefined is no help, because it answers whether a value equals one single member, so it rejects a perfectly good combination such as FD_RASTER_FLAG_AA with FD_RASTER_FLAG_DIRECT, which is 0x3. A caller who wants to check an option today has to spell out the list of flags by hand, and that copy goes stale the next time a flag is introduced.

So I want two things: a member in each enum that is the union of its flags, and a small function that masks it away and hands back whatever remains. The union belongs inside the enum, directly after the last flag, because that is where somebody introducing another flag is already typing. Keeping the masks as constants in the helper class would also work, but then the list and the flags sit apart and can drift.

I write each union as an OR of the member names and not as a hex literal. A literal is shorter, particularly for the load options, but nobody can review it at a glance, and it hides whether a flag was forgotten. With names, the raster union reads as AA, DIRECT and CLIP, which works out to 0x7, and the compiler folds it to a constant anyway. FD_LOAD_DEFAULT and the other empty values stay out of the unions since they contribute no bits.

For the check itself I return the leftover bits instead of a bool. Zero means everything is known, so the yes-or-no question is still one comparison, and a caller that wants to report the problem has the offending bits to hand. There are three overloads of UnknownBits, one per enum, each returning its own type. A single method taking two ints would be less text, but it would let somebody pair load options with the outline mask, which is the very kind of slip this is meant to catch. They are ordinary static methods, not extension methods, so they ask nothing extra of the project's language level or references.

Take the load value 0x8100. The 0x8000 part is FD_LOAD_NO_AUTOHINT and the 0x100 part is nothing. At present that is just an FD_LOAD holding 0x8100, and there is no function here to tell it from a valid one. With the new method, UnknownBits masks out every named flag and returns 0x100. Passing 0x8000 alone returns 0, and so does passing the full set.

For the outline flags, 0x210 is FD_OUTLINE_SINGLE_PASS plus a stray 0x10, and the method returns 0x10. The raster case is the smallest: 0x9 is FD_RASTER_FLAG_AA plus 0x8, and the result is 0x8. Negative values need no special care, because the complement of each union keeps the sign bit set; a load value of -1 therefore comes back with all its unnamed high bits and is not taken for a valid option. Zero, the default in each case, always comes back as zero.

The check only speaks about names, not about sense. It does not judge whether two known flags contradict each other, and it does not throw. I leave the decision to the caller, because rejecting an odd value outright could break a path that probably tolerates it now. Whether the loader and the rasterizer should call this on entry still has to be checked separately; nothing calls it automatically.

There is one side effect on existing behaviour. FD_RASTER_FLAG carries no Flags attribute, so a value of 0x7 prints as the digit 7 today and will print as FD_RASTER_FLAG_ALL once that member exists. The same applies to the exact full set of the other two, and Enum.GetNames will list one more entry for each. No existing member changes its number. The comments need care as well: the header claims there are no methods, and the raster summary says each member is a single bit, so both have to be reworded, and the load summary should mention the union.

A test should pin down, for each enum, that every flag taken singly and the full set give zero, and that one unnamed bit mixed with a named one gives back exactly the unnamed bit. A useful extra is to walk Enum.GetValues, OR everything except the union member, and compare the result with the union. That one fails as soon as a future flag is declared but not listed, which is the main way this could go wrong later.

@@ -1,8 +1,9 @@
 /*
  * Declares the constants for glyph rendering: raster and load option bits, render and pixel modes,
  * outline curve tags and outline flags, numeric error codes, four-character glyph format tags,
- * slope states and fill orientation. The file holds only enum constants, with no methods or state.
- * The bit-flag enums give each member its own bit so callers can combine them with OR. The mode
+ * slope states and fill orientation. Besides the enums there is one static class, without state,
+ * that finds the bits of an option value which its enum does not name.
+ * The bit-flag enums give each flag its own bit so callers can combine them with OR. The mode
  * enums count up from zero and end with a MAX member.
  */
 using System.Drawing;
@@ -14,15 +15,19 @@
 namespace LanvoDex.General.Paper.Font.Rendering.Renderers.Version1
 {
     /// <summary>
-    /// Each member is a single distinct bit, so flags can be OR-ed together; DEFAULT is 0, meaning
-    /// no bit is set.
+    /// Each flag is a single distinct bit, so flags can be OR-ed together; DEFAULT is 0, meaning
+    /// no bit is set, and ALL is every flag at once.
     /// </summary>
     internal enum FD_RASTER_FLAG
     {
         FD_RASTER_FLAG_DEFAULT = 0x0,
         FD_RASTER_FLAG_AA = 0x1,
         FD_RASTER_FLAG_DIRECT = 0x2,
-        FD_RASTER_FLAG_CLIP = 0x4
+        FD_RASTER_FLAG_CLIP = 0x4,
+        FD_RASTER_FLAG_ALL =
+            FD_RASTER_FLAG_AA |
+            FD_RASTER_FLAG_DIRECT |
+            FD_RASTER_FLAG_CLIP
     }
 
     /// <summary>
@@ -205,8 +210,8 @@
     }
 
     /// <summary>
-    /// Each flag is a single bit that can be OR-ed with the others; DEFAULT is the empty set, and
-    /// 0x100 has no member.
+    /// Each flag is a single bit that can be OR-ed with the others; DEFAULT is the empty set, ALL
+    /// is every flag at once, and 0x100 has no member, so ALL leaves it clear.
     /// </summary>
     internal enum FD_LOAD : int
     {
@@ -226,6 +231,22 @@
         FD_LOAD_LINEAR_DESIGN = 0x2000,
         FD_LOAD_SBITS_ONLY = 0x4000,
         FD_LOAD_NO_AUTOHINT = 0x8000,
+        FD_LOAD_ALL =
+            FD_LOAD_NO_SCALE |
+            FD_LOAD_NO_HINTING |
+            FD_LOAD_RENDER |
+            FD_LOAD_NO_BITMAP |
+            FD_LOAD_VERTICAL_LAYOUT |
+            FD_LOAD_FORCE_AUTOHINT |
+            FD_LOAD_CROP_BITMAP |
+            FD_LOAD_PEDANTIC |
+            FD_LOAD_IGNORE_GLOBAL_ADVANCE_WIDTH |
+            FD_LOAD_NO_RECURSE |
+            FD_LOAD_IGNORE_TRANSFORM |
+            FD_LOAD_MONOCHROME |
+            FD_LOAD_LINEAR_DESIGN |
+            FD_LOAD_SBITS_ONLY |
+            FD_LOAD_NO_AUTOHINT,
     }
 
     /// <summary>
@@ -240,7 +261,17 @@
         FD_OUTLINE_REVERSE_FILL = 4,
         FD_OUTLINE_IGNORE_DROPOUTS = 8,
         FD_OUTLINE_HIGH_PRECISION = 0x100,
-        FD_OUTLINE_SINGLE_PASS = 0x200
+        FD_OUTLINE_SINGLE_PASS = 0x200,
+        /// <summary>
+        /// Every flag at once; 0x10 through 0x80 stay clear because no flag uses them.
+        /// </summary>
+        FD_OUTLINE_ALL =
+            FD_OUTLINE_OWNER |
+            FD_OUTLINE_EVEN_ODD_FILL |
+            FD_OUTLINE_REVERSE_FILL |
+            FD_OUTLINE_IGNORE_DROPOUTS |
+            FD_OUTLINE_HIGH_PRECISION |
+            FD_OUTLINE_SINGLE_PASS
     }
 
     internal enum FD_Orientation
@@ -253,4 +284,25 @@
         FD_ORIENTATION_FILL_RIGHT = FD_ORIENTATION_TRUETYPE,
         FD_ORIENTATION_FILL_LEFT = FD_ORIENTATION_POSTSCRIPT
     };
+
+    /// <summary>
+    /// Returns the bits of an option value that its enum does not name; 0 means all are known.
+    /// </summary>
+    internal static class FD_Flag_Check
+    {
+        internal static FD_RASTER_FLAG UnknownBits(FD_RASTER_FLAG flags)
+        {
+            return flags & ~FD_RASTER_FLAG.FD_RASTER_FLAG_ALL;
+        }
+
+        internal static FD_LOAD UnknownBits(FD_LOAD flags)
+        {
+            return flags & ~FD_LOAD.FD_LOAD_ALL;
+        }
+
+        internal static FD_OUTLINE UnknownBits(FD_OUTLINE flags)
+        {
+            return flags & ~FD_OUTLINE.FD_OUTLINE_ALL;
+        }
+    }
 }
